A public web address entered without a scheme, such as www.example.com/site, is passed to the PHP check exactly as typed, so the check has no usable URL to request. Assume http for such addresses so these targets get tested, and leave complete addresses alone.

Despite its name, intelligentGetWwwAddress hands back _wwwAddressHolder.WwwAddress untouched. Test then puts that text to ProducerUrlHelper.IsValidUrl, and when the answer is no, the upload is skipped and the caller gets a newly constructed result with no hint of why. People often type a site address without a scheme. I expect IsValidUrl to reject that form, though this still has to be checked. If it does accept it, the later request would still be built from an address without a scheme, which is no better.

I want to complete the address inside intelligentGetWwwAddress, because its result is what the validity check judges and what Test holds in wwwAddress from then on. Loosening the validity check would only let an unusable address through, and IsValidUrl probably serves other callers too. I choose http because it is the usual reading of a bare host name; anyone who needs https can still enter it explicitly. The comment above the call has to say that validity is now judged after completion.

With "www.example.com/site" the method returns that same text today and will return "http://www.example.com/site". The form "//www.example.com/site" already carries its slashes, so it only needs "http:" in front and ends up the same. "https://www.example.com/site" contains "://" and comes back unchanged, as does a null or empty address. Text such as "not set yet" cannot become an absolute URI because of the spaces in the host, so I return it as entered and let IsValidUrl decide as it does now. A host with a port, like "localhost:8080/site", has no "://" and becomes "http://localhost:8080/site".

One limit I accept: a bare address with "://" somewhere in its query string counts as complete and stays as it is. Tests should supply an IWwwAddressHolder with each of these forms and pin the address that results, above all that complete addresses are not altered. A caller will notice that targets with a bare address now get the upload and the request, where the check may previously have returned without either.

@@ -61,8 +61,8 @@
 
 				checkThrowCancel(cancelable);
 
-				// If the address is not a valid URL, nothing is uploaded and the result is
-				// returned as newly constructed.
+				// A missing scheme is completed first. If the address is still not a valid URL,
+				// nothing is uploaded and the result is returned as newly constructed.
 				string wwwAddress = intelligentGetWwwAddress();
 				if (ProducerUrlHelper.IsValidUrl(wwwAddress))
 				{
@@ -150,7 +150,22 @@
 
 		private string intelligentGetWwwAddress()
 		{
-			return _wwwAddressHolder.WwwAddress;
+			string wwwAddress = _wwwAddressHolder.WwwAddress;
+
+			// An empty address, or one that already names a scheme, is used exactly as entered.
+			if (String.IsNullOrEmpty(wwwAddress) || wwwAddress.Contains("://"))
+			{
+				return wwwAddress;
+			}
+
+			// Example: "www.example.com/site" and "//www.example.com/site" both give
+			// "http://www.example.com/site".
+			string prefix = wwwAddress.StartsWith("//", StringComparison.Ordinal) ? "http:" : "http://";
+			string completedAddress = prefix + wwwAddress;
+
+			// Text that does not become an absolute URI this way is returned as entered.
+			Uri uri;
+			return Uri.TryCreate(completedAddress, UriKind.Absolute, out uri) ? completedAddress : wwwAddress;
 		}
 
 		private string fetchFromUrl(string url)
